When the transform that the character view orbits has been destroyed, the camera silently falls back to the fixed target position and the model drops out of view, with nothing in the console. Make that situation recognisable from the log, without flooding it and without changing where the camera goes.

The camera code starts from target_pos_ and replaces it with target_trans_.position only when target_trans_ tests true. Unity's test is false in two different situations: no transform was ever given, and the given one has since been destroyed. The first is a legitimate way to use the view, because target_pos_ is then the intended centre. The second is almost certainly an accident, probably a character model that was replaced while the view kept the old reference. Both take the same path today, so the accident shows up only as a camera aimed at the wrong place.

I want to separate the two exactly where the fallback happens. A plain reference comparison does that: a destroyed transform still leaves a non-null C# reference, while a target that was never set is truly null. Warning whenever the test is false would be simpler, but it would blame callers who rely on target_pos_ alone. Throwing or skipping the placement would change behaviour, and the need here is only to make the cause visible. The warning carries the fallback position and passes the component as context, so selecting it in the console leads to the right object.

This code can run on many frames in a row during a drag, so I keep a flag that allows one warning per loss. Following a live transform again clears it, so a later loss is reported too. One limit remains: if a second transform is assigned and destroyed before the camera is ever placed around it, no second warning appears. The warning also comes when the camera is next placed, not at the moment of destruction.

Take a transform at (0, 1, 0) that is destroyed while target_pos_ is (0, 0, 0). At present the centre moves from height 1 to height 0 without a message; with the change it moves the same way, and one warning names (0.00, 0.00, 0.00). With target_trans_ null and target_pos_ at (0, 1, 0), the centre is (0, 1, 0) and the log stays quiet before and after. A test should pin down both cases, a single warning over repeated placements, and a fresh warning after a live target has been followed and lost again.

@@ -37,6 +37,11 @@
 		Vector2					touch_old_vec_ = Vector2.zero;
 		
 		bool					move_camera_;
+
+		/// <summary>
+		/// True once the loss of target_trans_ is logged, until a live transform is followed again.
+		/// </summary>
+		bool					is_target_lost_logged_;
 
 		#endregion
 
@@ -203,6 +208,17 @@
 			Vector3 target = target_pos_;
 			if( target_trans_ ){
 				target = target_trans_.position;
+				is_target_lost_logged_ = false;
+			}
+			else if( is_target_lost_logged_ == false && !ReferenceEquals( target_trans_ , null ) )
+			{
+				// A destroyed transform tests false but is not a null reference. A target that was
+				// never set is null, and using target_pos_ is then intended.
+				Debug.LogWarning(
+					"CharaCreateModelView: target_trans_ has been destroyed, the camera now orbits target_pos_ "
+					+ target_pos_.ToString( "F2" ) + " instead." ,
+					this );
+				is_target_lost_logged_ = true;
 			}
 			Vector3 position;
 			// At zero angles the camera sits distance_ behind the target on z; a positive pitch
